In the drawing, picking a draw-off point chooses the first LORRIVAN flushing step that draws off there, and picking it again changes nothing. When a point is flushed in several steps, the later ones cannot be reached from the drawing. Picking the same draw-off points again should move on to the next step that uses one of them, and from the last back to the first. Other components caught in the pick, and picks in between that hit no draw-off point, should not matter. After a different pick, or once the step is changed elsewhere, picking starts at the first step as today.

SelectComponents turns picked CAD handles into a flushing step. It runs FirstOrDefault over Selection.FlushingResults and takes the first step with an end point whose Id.Value is among the handles. Nothing in that lookup considers which step is already selected or what was picked before, so the same handles always give the same step. The class summary states this outright: CAD handles choose the first step that draws off at one of them.

That is fine for a point that is flushed once. Suppose instead that step 1 draws off at B1 and step 2 draws off at B1 and B2. Picking B1 gives step 1, and picking B1 again gives step 1 again. Step 2 is reachable only through B2, and if it drew off at B1 alone, no pick in the drawing would ever lead to it. The user would have to leave the drawing and find the step in one of the views.

The natural interaction is that a repeated pick moves on. I collect all matching steps in their existing order instead of only the first. If the pick repeats the previous one, I take the step after the selected one, modulo the number of matches. In the example, picking B1 three times then gives step 1, step 2 and step 1, where today it gives step 1 every time. With a single matching step the modulo always yields index 0, so such a point behaves as it does now.

A variant without any memory would be to advance whenever the selected step already draws off at a picked point. I decide against it, because it changes the result of a first pick as well. If a view has selected step 2 and the user then picks B1 for the first time, today's answer is step 1, while the stateless rule would skip past step 2 and wrap or go further. Remembering the last picked handles keeps every first pick as it is and limits the new behaviour to real repetition.

What counts as the same pick needs some care. A window pick easily catches a pipe along with the point, so comparing the raw handles would treat X and B1 together as different from B1 alone. I therefore intersect the handles with the ids of all end points in the flushing results before I compare. Both picks reduce to B1, so the second one advances. The intersection cannot change which steps match, since a handle that belongs to no end point never matched a step anyway.

A pick that leaves no matching step returns early, as it does today, and it leaves the remembered handles alone. That is deliberate. In a CAD drawing the user often has to clear the selection before picking the same object again, and an empty pick in between should not send them back to the first step. A pick of other draw-off points does replace the remembered set, so returning to B1 after picking B2 starts at the first step for B1.

The memory also has to end when the step is chosen somewhere else. Selection_PropertyChanged already reacts to every change of SelectedFlushingStepResult, so it is the right place to forget the handles. It also runs for changes that SelectComponents itself causes, and for that reason the handles must be stored after the assignment and not before it. This relies on the notification being raised synchronously inside the setter, which is probably how LorrivanSelection works and is easy to confirm in a test. If loading a result replaces the steps without such a notification, the selected step is not found among the matches, FindIndex returns -1, and the index becomes 0, which is again the first step.

One risk comes with any rule that reacts to repetition: a single click must not count twice. The assignment raises ComponentsHighlighted, and a host that answers a highlight by reporting a selection could call back into SelectComponents. IsZoomEnabled is false during the assignment and the method returns at once in that case, so a synchronous echo is ignored. That guard now matters for more than zooming, so the comment on the property should say so. Whether the host ever reports the same pick again later, outside that call, still has to be checked in the running application.

I look up the selected step with ReferenceEquals, because the question is which entry of the list is current, not whether two steps have equal content. Indexing the list also lets me leave the step's type to inference, as the present code does. The selectionMode and respectExistingSelection parameters have no part in the choice of the step, and the signature stays as it is, so SimulationToplevelSelection keeps forwarding to it unchanged.

Tests should pin down the cycle over at least two steps sharing a point, including the return to the first, and they should check that ZoomHandlesFunc is not called during it. Further cases are X and B1 followed by B1 alone, an empty pick between two picks of B1, and a step set directly on Selection between two picks, which must lead back to the first step. An existing test already picks X and B1 together, and as a first pick that still gives the first matching step.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Bridges the LORRIVAN selection and the CAD drawing: the draw-off points of the chosen flushing
     /// step are highlighted and zoomed to, and CAD handles choose the first step that draws off at one
-    /// of them. The hydraulic map's component ids are the drawing handles. The step is chosen on the UI
-    /// thread (by the views, or by the trade UI loading a result there), so the highlight is raised directly.
+    /// of them, or the next such step when the same points are picked again. The hydraulic map's
+    /// component ids are the drawing handles. The step is chosen on the UI thread (by the views, or by
+    /// the trade UI loading a result there), so the highlight is raised directly.
     /// </summary>
     public class LorrivanDpniSelection : IDpniSelection
     {
+        /// <summary>
+        /// The draw-off points of the last pick that chose a step, or null once the step was changed
+        /// by anything other than a pick in the drawing.
+        /// </summary>
+        private HashSet<string> _lastPickedHandles;
+
         public LorrivanDpniSelection()
         {
             Selection.PropertyChanged += Selection_PropertyChanged;
@@ -26,7 +33,9 @@
         public LorrivanSelection Selection { get; } = new LorrivanSelection();
 
         /// <summary>
-        /// Switched off while a result loads, so that loading does not move the drawing.
+        /// Switched off while a result loads, so that loading does not move the drawing. Also off while
+        /// a pick in the drawing sets the step: picks reported meanwhile are ignored, so that one pick
+        /// does not move on by two steps.
         /// </summary>
         public bool IsZoomEnabled { get; set; } = true;
 
@@ -43,6 +52,11 @@
                    .ToDictionary(handle => handle, _ => HighlightType.Level1);
         }
 
+        /// <summary>
+        /// Chooses the first flushing step that draws off at one of the handles. Picking the same
+        /// draw-off points again goes through the other steps that draw off there, in their order.
+        /// A pick without any draw-off point changes nothing.
+        /// </summary>
         public void SelectComponents(IEnumerable<string> handles, DpniSelectionMode selectionMode, bool respectExistingSelection)
         {
             if (!IsZoomEnabled)
@@ -51,17 +65,34 @@
             }
 
             var handleSet = new HashSet<string>(handles);
-            var step = Selection.FlushingResults.FirstOrDefault(s => s.EndPointResults.Any(ep => handleSet.Contains(ep.Id.Value)));
-            if (step == null)
+
+            // Only draw-off points tell picks apart, not the other components caught along with them.
+            handleSet.IntersectWith(Selection.FlushingResults.SelectMany(s => s.EndPointResults.Select(ep => ep.Id.Value)));
+
+            var steps = Selection.FlushingResults
+                                 .Where(s => s.EndPointResults.Any(ep => handleSet.Contains(ep.Id.Value)))
+                                 .ToList();
+            if (steps.Count == 0)
             {
                 return;
+            }
+
+            // The same points picked again lead to the next step, and from the last one back to the first.
+            var index = 0;
+            if (_lastPickedHandles != null && _lastPickedHandles.SetEquals(handleSet))
+            {
+                var selectedIndex = steps.FindIndex(s => ReferenceEquals(s, Selection.SelectedFlushingStepResult));
+                index = (selectedIndex + 1) % steps.Count;
             }
 
             // The step follows the drawing, so the drawing is not zoomed back.
             IsZoomEnabled = false;
             try
             {
-                Selection.SelectedFlushingStepResult = step;
+                Selection.SelectedFlushingStepResult = steps[index];
+
+                // Set after the step, because a change of the step forgets the last pick.
+                _lastPickedHandles = handleSet;
             }
             finally
             {
@@ -80,6 +111,9 @@
                 return;
             }
 
+            // A step chosen elsewhere ends the cycle; SelectComponents sets the pick again after its own change.
+            _lastPickedHandles = null;
+
             var current = GetCurrentSelection();
             ComponentsHighlighted?.Invoke(this, new ComponentsHighlightEventArgs(current));
             if (IsZoomEnabled && ZoomHandlesFunc != null && current.Count > 0)
